A stored file row carries both its raw content and its recorded MD5, but the model gives no way to tell whether the two belong together. A damaged or half-written file therefore looks the same as a good one.

Code holding a row should be able to get the MD5 of the content it holds, and to ask whether that content agrees with the recorded value. "Cannot tell", because the content or the MD5 is missing, must be distinct from "does not agree". Letter case and dash separators in the recorded value should not matter. Existing columns and values stay as they are.

The row model holds file_val, the raw bytes, and file_md5, the digest recorded for them. The header comment says outright that nothing here computes or compares the two. So the class carries everything needed to answer "is this content the one that was recorded?", yet each caller that wants the answer has to hash the bytes, pick a text form and compare by itself.

What makes this worth solving on the model is the text form. A digest is sixteen bytes, and .NET code commonly writes it either as plain hex or as the dashed upper-case text that BitConverter.ToString produces. The model does not say which one file_md5 uses. A caller doing a plain string comparison would be right for one form and wrong for the other, so the rule for comparing belongs next to the two values.

I want two members. GetContentMd5 returns the digest of file_val as 32 lower-case hex digits, or null when no content is held. CheckContentMd5 returns a nullable bool: true for agreement, false for disagreement, null when either side is missing. The first is useful by itself, because someone facing a mismatch will want to see the actual digest beside the recorded one.

A plain bool would be shorter, but it forces a row with no content into either "fine" or "damaged", and both are wrong. A listing that leaves file_val unset to stay light is probably a normal case, and reporting every row of it as damaged would be misleading. With a nullable result the caller decides what an unanswerable check means. An empty array is different from null: it is an empty file, and it has a perfectly good digest.

I make both of them methods and not properties. The class describes its columns through attributes on properties, and whatever reads those attributes probably walks the properties by reflection; a new property could turn up where only stored columns are expected. Hashing also costs time proportional to the content, which a getter would hide. Setting file_md5 automatically whenever file_val is assigned is another route the code suggests, but it would overwrite the recorded value and destroy the very evidence the check needs. So file_val keeps its simple getter and setter, and neither method writes to anything.

Take a row whose file_val is the three bytes 0x61, 0x62, 0x63 and whose file_md5 is "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72". Today the row just hands both back and says nothing about them. With the new members, GetContentMd5 gives "900150983cd24fb0d6963f7d28e17f72", and CheckContentMd5 strips the dashes, ignores case and gives true. If the last byte of the content is lost, the digest changes and the check gives false, while file_md5 still reads exactly as it was recorded.

For the edges, a row with file_val null gives null from both methods, whatever file_md5 holds. A row with content but a null, empty or blank file_md5 gives null from the check, while GetContentMd5 still returns the digest. An empty array gives "d41d8cd98f00b204e9800998ecf8427e", and the check is true when that is the recorded value. A recorded text that is not hex at all, such as a Base64 digest, compares as false; I accept that, but whether the stored rows really use hex still has to be checked against whatever fills them.

The hash comes from MD5 in System.Security.Cryptography, so that namespace has to be imported, and the MD5 object is disposable, so it sits in a using block. Each call hashes again and nothing is kept, because file_val can be reassigned, or its bytes altered in place, at any time. The header sentence about nothing being computed or compared becomes false and has to be rewritten. The comments on file_md5 and file_val should also say that the recorded value is never updated from the content, and that null and empty content mean different things.

Tests should pin the known digest of those three bytes, the dashed upper-case and plain lower-case recorded forms both giving true, one altered byte giving false, and null for missing content and for a blank recorded value. One more should confirm that file_md5 and file_val are the same after both calls as before, since leaving the row untouched is part of what callers get.

@@ -1,10 +1,11 @@
 /*
  * Serializable row model for stored files, keyed by com_no. It carries type, name, MD5, raw
  * content bytes, suffix and creation time. file_type is a string view over the public _file_type
- * enum, converted with ToString and Enum.Parse. Nothing here computes or compares file_md5 against
- * file_val.
+ * enum, converted with ToString and Enum.Parse. file_md5 is stored as given; GetContentMd5 hashes
+ * file_val and CheckContentMd5 compares the two, both only when called.
  */
 using System;
+using System.Security.Cryptography;
 using RalriTix.ClientModels;
 
 namespace RalriTix.Client.Model.ClientDataModels
@@ -47,6 +48,10 @@
         /// 文件名
         /// </summary>
         public string file_name { get; set; }
+        /// <summary>
+        /// MD5 recorded for the file. It is not updated when file_val changes; CheckContentMd5
+        /// tells whether the two agree.
+        /// </summary>
           [DataColumnDescribe(1, "file_md5", "文件MD5", true, true, 50, 50, "left")]
         /// <summary>
         /// 文件MD5
@@ -54,13 +59,29 @@
         public string file_md5 { get; set; }        
          /// <summary>
          /// Raw file content is declared as a column like the text fields, so it is described
-         /// together with them.
+         /// together with them. Null means that no content is held, an empty array is an
+         /// empty file.
          /// </summary>
          [DataColumnDescribe(1, "file_val", "文件内容", true, true, 50, 50, "left")]
         /// <summary>
         /// 文件内容
         /// </summary>
         public byte[] file_val { get; set; }
+        /// <summary>
+        /// MD5 of file_val as 32 lower-case hex digits, or null when file_val is null. The content
+        /// is hashed again on each call, and file_md5 is left alone.
+        /// </summary>
+        public string GetContentMd5()
+        {
+            if (file_val == null)
+            {
+                return null;
+            }
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(file_val)).Replace("-", "").ToLowerInvariant();
+            }
+        }
          [DataColumnDescribe(1, "file_suffix", "文件后缀", true, true, 50, 50, "left")]
         /// <summary>
         /// 文件后缀
@@ -71,5 +92,19 @@
         /// 添加时间
         /// </summary>
         public string create_time { get; set; }
+        /// <summary>
+        /// Compares file_val with the recorded file_md5. True when they agree, false when they
+        /// differ, null when the content or the recorded MD5 is missing. Letter case, dashes and
+        /// surrounding blanks in file_md5 do not matter.
+        /// </summary>
+        public bool? CheckContentMd5()
+        {
+            if (file_val == null || string.IsNullOrWhiteSpace(file_md5))
+            {
+                return null;
+            }
+            string recorded = file_md5.Trim().Replace("-", "");
+            return string.Equals(recorded, GetContentMd5(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
